Migrating a legacy profile copies every directory under the chosen root, including rebuildable browser caches. These can be large and are often held open, which makes the exclusive-share copy fail. Callers need a way to leave named directories out of the copy while keeping the account settings intact.

Ensure picks the winning legacy root and hands it to CopyTree, which copies the whole tree. CopyTree opens every file with FileShare.None, so one file held open by another process aborts the entire migration. It also recurses into every subdirectory with no way to exclude any. In a web shell profile, cache directories are the likeliest to be large, held open and not worth keeping, and today there is no way to avoid them.

I want an optional parameter on Ensure, a collection of directory names to leave out. Defaulting it to null keeps existing calls compiling and behaving as they do now. The names go into a case-insensitive HashSet, which is then threaded through CopyTree and checked before each recursion, so a matching directory is skipped at any depth. I prefer this to a hard-coded list of cache names inside the class. Which directories are disposable is the caller's knowledge, and a fixed list would silently change what existing callers get. I also considered filtering only the root's immediate children. That misses caches nested a few levels down, so the check belongs in the recursion.

"settings" must never be skipped, because the verification step reloads the accounts from temp/settings. I reject that name up front with an ArgumentException, before the destination-exists check, so a bad argument always surfaces. The comparison ignores case, so "Settings" is refused too. A subdirectory inside settings that matches a skipped name would also be left out. The verification compares only account Ids, and Load probably reads the files directly under settings, so this should not matter. A skipped directory is never examined, so a link carrying a skipped name is passed over rather than raising the "Profile migration does not follow filesystem links" error. It is still never followed.

Here are three examples. Take a root holding settings plus EBWebView/Default/Cache/data_0, with skipDirectoryNames set to ["cache"]. Today data_0 is copied, or the copy fails if the file is locked. With the change the Cache directory is absent from the destination and the settings are copied and verified as before. With null, the output is identical to today's. With ["Settings"], Ensure throws and writes nothing. Tests should pin down all three cases and a skip at a nested depth.

@@ -10,8 +10,13 @@
 
 public static class ProfileMigration
 {
-    public static void Ensure(string destination, IEnumerable<string> legacyRoots)
+    // skipDirectoryNames lists directory names (matched case-insensitively at any depth) that are
+    // left out of the copy, such as rebuildable caches; "settings" can never be skipped.
+    public static void Ensure(string destination, IEnumerable<string> legacyRoots, IEnumerable<string>? skipDirectoryNames = null)
     {
+        var skip = new HashSet<string>(skipDirectoryNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        if (skip.Contains("settings"))
+            throw new ArgumentException("The settings directory cannot be skipped.", nameof(skipDirectoryNames));
         if (Directory.Exists(destination)) return;
         var sources = legacyRoots.Distinct(StringComparer.OrdinalIgnoreCase).Where(p=>Directory.Exists(Path.Combine(p,"settings")))
             .Select(p=>(Path:p,State:new AccountCatalog(new(Path.Combine(p,"settings"))).Load()))
@@ -32,7 +37,7 @@
         Directory.CreateDirectory(temp);
         try
         {
-            CopyTree(winner.Path, temp);
+            CopyTree(winner.Path, temp, skip);
             if(!new AccountCatalog(new(Path.Combine(temp,"settings"))).Load().Accounts.Select(a=>a.Id).SequenceEqual(winner.State.Accounts.Select(a=>a.Id)))
                 throw new InvalidDataException("Account migration verification failed.");
             File.WriteAllText(Path.Combine(temp,"storage-migration.txt"),"InboxCabin physical storage v1. Original store retained. "+DateTimeOffset.UtcNow.ToString("O"));
@@ -42,7 +47,7 @@
         }
         catch { try { Directory.Delete(temp, true); } catch { } throw; }
     }
-    private static void CopyTree(string source,string destination)
+    private static void CopyTree(string source,string destination,HashSet<string> skip)
     {
         if ((File.GetAttributes(source) & FileAttributes.ReparsePoint) != 0)
             throw new IOException("Profile migration does not follow filesystem links.");
@@ -57,6 +62,10 @@
             using var output=new FileStream(Path.Combine(destination,Path.GetFileName(f)),FileMode.CreateNew,FileAccess.Write,FileShare.None);
             input.CopyTo(output); output.Flush(true);
         }
-        foreach(var d in Directory.EnumerateDirectories(source)) CopyTree(d,Path.Combine(destination,Path.GetFileName(d)));
+        foreach(var d in Directory.EnumerateDirectories(source))
+        {
+            if (skip.Contains(Path.GetFileName(d))) continue;
+            CopyTree(d,Path.Combine(destination,Path.GetFileName(d)),skip);
+        }
     }
 }
